A measurement parameter carries a level, but the level is lost as soon as the parameter goes through XML: it is never written, and a parsed parameter always comes back at level zero. Code that sets levels therefore cannot save and restore them.

Callers should be able to ask for the level to be included when a parameter is written, and reading should restore it when it is present. The XML produced by existing calls must stay exactly as it is. Elements without a level, or with one that is not a valid number, should still read as level zero.

The parameter has a public Level property that defaults to zero, yet its XML methods ignore it. GetXml writes Name, Value, Unit and Key and says in its own comment that the level is not serialized. ParseXml takes those same four attributes and ignores any other. A level set by a caller therefore survives only as long as the object does, and the loss is silent.

This matters because levels are really used. The parameter extraction code builds parameters with an explicit nLevel, including heading-like ones that have only a name and a level. The parameter collection writes each of its members with GetXml and reads them back with ParseXml, so any such round trip flattens everything to zero. The level probably drives nesting or indentation in the output, though I still have to check that where it is consumed.

The most direct fix would be to always write the level from GetXml. I don't want that, because the collection calls GetXml with only a writer, and the text it produces may be saved or compared elsewhere. An additional attribute in every element would change that text for callers who never asked for it. So the existing method keeps its signature and its output, and a second overload takes a bWithLevel flag. The one-argument form simply passes false.

I prefer an overload to an optional argument on the existing method. The method sits among the members of the parameter interface, which probably declares GetXml with a single writer argument, and in C# a method with an additional optional parameter does not implement such a member. Already compiled callers would also be bound to a signature that no longer exists. Two methods sharing one body avoid both problems, and the four existing attributes are still written in a single place.

On the writing side, the level goes after Key, so the order of the present attributes is untouched. When the flag is set I write it always, including for zero. Leaving out zero would save a few characters, but a caller who asks for levels would then have to know why some elements lack one. The number is formatted with the invariant culture, so a negative sign does not depend on the settings of the machine that writes it.

Reading needs no flag. ParseXml can recognise the level whenever the attribute is there, and an element without it leaves the value at zero, exactly as now. The attribute gets its own public constant next to the existing tag constants, because the writer and the parser must agree on the name and the other tags are handled that way. The one visible difference for existing input is that an element which already carries a Level attribute with a valid number now has it honoured instead of ignored. GetXml never writes that attribute today, so this should only concern XML from some other source.

Take a parameter named Wait with value 5, unit ms, no key and level 2. Today GetXml gives a MeasParam element with Name="Wait", Value="5", Unit="ms" and Key="", and parsing that yields level 0. With the change, the one-argument call still gives precisely those attributes, and the result still parses to level 0. The call with true adds Level="2" at the end, and parsing that yields level 2. The key comes back as an empty string rather than null in both cases, which is how the round trip already behaves and not something I want to touch here.

Bad input deserves a decision. If the attribute holds something like Level="abc", or a number too large for an int, a plain int.Parse would throw out of ParseXml on an element that reads without complaint today. I use int.TryParse and assign only when it succeeds, so such an element keeps level 0 and its other attributes are still taken. NumberStyles.Integer accepts a leading sign, so a level of -1 written by the new overload reads back as -1.

A few comments have to follow the code. The remark that the level is not serialized becomes wrong, as does the list of attributes the parser takes. The remark that every field starts out null is already loose, since the level is an int, so I word it to cover the strings and the level separately. The summary of GetXml speaks of writing a collection although it writes one parameter, and since I have to tell the two overloads apart there, I correct that too.

Tests should pin that the one-argument output of a parameter with a non-zero level contains no Level attribute, since that is the compatibility promise. Beyond that I want round trips with the flag set for 2, 0 and -1, an element with no level, and one with Level="abc", both of the latter giving zero. The collection keeps calling the one-argument form, so it does not preserve levels until its own writing code opts in. That is a separate decision, because it would alter the text the collection produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 
@@ -249,7 +250,7 @@
 		/// <summary>
 		/// Returns the level of this parameter
 		/// 
-		/// Zero per default
+		/// Zero per default, written to XML on request only
 		/// </summary>
 		public int Level
 		{
@@ -258,9 +259,19 @@
 		}
 
 		/// <summary>
-		/// Write collection to XmlWriter
+		/// Write this parameter to XmlWriter, without its level
 		/// </summary>
 		public void GetXml(System.Xml.XmlWriter oWriter)
+		{
+			GetXml(oWriter, false);
+		}
+
+		/// <summary>
+		/// Write this parameter to XmlWriter, on request together with its level
+		/// </summary>
+		/// <param name="oWriter">Writer that receives the element</param>
+		/// <param name="bWithLevel">True to write the level as an additional attribute</param>
+		public void GetXml(System.Xml.XmlWriter oWriter, bool bWithLevel)
 		{
 			oWriter.WriteStartElement(m_sTagMeasParam);
 
@@ -269,19 +280,26 @@
 			oWriter.WriteAttributeString(m_sTagName, m_sName);
 			oWriter.WriteAttributeString(m_sTagValue, m_sValue);
 			oWriter.WriteAttributeString(m_sTagUnit, m_sUnit);
-			// Level is not serialized, so a parsed parameter always has level 0.
 			oWriter.WriteAttributeString(m_sTagKey, m_sKey);
 
+			// Without the level in the XML a parsed parameter has level 0.
+			if (bWithLevel)
+			{
+				oWriter.WriteAttributeString(m_sTagLevel, m_nLevel.ToString(CultureInfo.InvariantCulture));
+			}
+
 			oWriter.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Read XML Element
+		/// 
+		/// The level is restored if the element carries a valid one, otherwise it is zero
 		/// </summary>
 		public static MeasurementParam ParseXml(System.String sXml)
 		{
-			// The private constructor leaves every field null, so attributes missing from the XML
-			// stay null.
+			// The private constructor leaves every string null and the level zero, so attributes
+			// missing from the XML keep these values.
 			MeasurementParam oMeasurementParam = new MeasurementParam();
 
 			if (sXml != null && sXml != string.Empty)
@@ -291,7 +309,7 @@
 				// MoveToContent places the reader on the MeasParam element so MoveToNextAttribute
 				// walks its attributes.
 				oXmlTextReader.MoveToContent();
-				// Unknown attributes are ignored; only Name, Value, Unit and Key are taken.
+				// Unknown attributes are ignored; only Name, Value, Unit, Key and Level are taken.
 				while (oXmlTextReader.MoveToNextAttribute())
 				{
 					string sNodeName = oXmlTextReader.Name;
@@ -314,6 +332,15 @@
 					{
 						oMeasurementParam.Key = oXmlTextReader.Value;
 					}
+					else if (sNodeName == m_sTagLevel)
+					{
+						// A level that is not a valid number is ignored, the parameter stays at zero.
+						int nLevel;
+						if (int.TryParse(oXmlTextReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nLevel))
+						{
+							oMeasurementParam.Level = nLevel;
+						}
+					}
 				}
 			}
 			return oMeasurementParam;
@@ -385,6 +412,10 @@
 		/// Const for Key
 		/// </summary>
 		public const string m_sTagKey = "Key";
+		/// <summary>
+		/// Const for Level
+		/// </summary>
+		public const string m_sTagLevel = "Level";
 		#endregion
 	}	
 }
